When the file comparison is set to ignore case, building the download queue still treats URLs that differ only in letter case as different files. Resource rows are grouped, and file links are matched against them, case-sensitively. The same file can then be queued twice, once from a resource row and once from a file link. The whole queue-building step should follow the case setting, so each file is queued once.

Synchronize builds the download queue in three steps. First it groups resource rows with ToDict, keyed on ObjectUrl with null read as "". Next it reduces file links to one per FileUrl and left-joins them to those entries on FileUrl = ObjectUrl, keeping only links with no match. Last, it drops entries whose URL is already in the download table. Only that last step looks at UrlComparers.ScFile: when it is Compare.Sc, the Except compares lowercased URLs. The grouping and the join always compare exact strings, and the comment above the join even says so. So the option to ignore case works on only one of the three comparisons that decide what counts as the same file.

Take ScFile set to Compare.Sc, a type 2 resource row with ObjectUrl "http://x/A.pdf", a file link with FileUrl "http://x/a.pdf", and an empty download table. Today the rows give one entry for "http://x/A.pdf". The join finds no exact match for "http://x/a.pdf", so a bare DownloadFile with that URL is added too. The Except only checks the stored table, not the candidates against each other, so both are inserted. The same happens with two resource rows "http://x/A.pdf" and "http://x/a.pdf": ToDict keeps both. With the change, the row grouping makes one key, "http://x/a.pdf", and the join matches the link to it, so exactly one entry reaches the insert. With ScFile left case-sensitive, both examples give the same entries as now.

The least invasive fix is one key function, chosen once from ScFile, used by both the row grouping and the file-link step. With Compare.Sc it lowercases the URL with ?.ToLower(), as the final Except already does. Otherwise it returns the URL as is, so the case-sensitive path keeps exactly today's keys, including the null-to-"" reading in both ToDict calls and the raw, possibly null, keys passed to LeftJoin. I considered removing case duplicates only at the end, on the Except result. That would leave the join adding bare entries without ContentType or TempFilePath where a matching full row exists, and which one survived would be arbitrary. Doing it at the join keeps the full row.

With the grouping and the join both case-aware, the candidate list has no case-variant duplicates before it reaches the download table check. The existing Except can stay as it is, and its comment stays true. The comments on the grouping and the join now say the comparison ignores case under Compare.Sc, so they have to be updated. Which of two case-variant rows survives the grouping depends on ToDict, which probably keeps one of them consistently; its ContentType and TempFilePath are what get queued.

A test should set ScFile to Compare.Sc and check the examples above: one row and one link differing only in case give one insert, and it carries the row's ContentType. Two rows differing only in case give one entry. The same inputs with the case-sensitive setting should still give two entries, showing that the default path has not changed.

@@ -51,16 +51,24 @@
             }
 
 
+            // URLs are compared through fileKey when grouping rows and matching file links. It
+            // lowercases only when ScFile is set to Compare.Sc, as the download table check below
+            // does; otherwise the URL is used as it is.
+            Func<string, string> fileKey = UrlComparers.ScFile == Compare.Sc ?
+                (Func<string, string>)(u => u?.ToLower()) :
+                (u => u);
+
             // Type 2 rows are always taken, and type 3 rows only when IncludeCustomFiles is set or
-            // the mode is Qr. ToDict keys on ObjectUrl with null read as "", so rows sharing a URL
-            // give one entry. IsDown checks DataFolderTrimmed followed by TempFilePath and
+            // the mode is Qr. ToDict keys on fileKey of ObjectUrl with null read as "", so rows
+            // sharing a URL give one entry, and under Compare.Sc so do rows whose URLs differ only
+            // in case. IsDown checks DataFolderTrimmed followed by TempFilePath and
             // TempFileName; for a path "a/" and name "b.pdf" it checks DataFolderTrimmed +
             // "a/b.pdf".
             var files = rows
                 .Where(p => p.FileCustomType == 2 ||
                        (AppSettings.IncludeCustomFiles && p.FileCustomType == 3) ||
                        (AppSettings.CurrentMode == CrawlMode.Qr && p.FileCustomType == 3))
-                .ToDict(p => p.ObjectUrl ?? "", p => p)
+                .ToDict(p => fileKey(p.ObjectUrl) ?? "", p => p)
                 .Select(m => new DownloadFile
                 {
                     FileUrlGuid = Guid.NewGuid(),
@@ -78,12 +86,13 @@
 
             // File links are first reduced to one per FileUrl. The left join gives a null q for a
             // link that matches no entry above, and only those links are kept. They are added with
-            // just a URL and a fresh GUID. This match is case-sensitive.
+            // just a URL and a fresh GUID. Both steps compare through fileKey, so they ignore case
+            // only when ScFile is set to Compare.Sc.
             var excfiles = DaUrl.GetList<FileLink>()
-                .ToDict(p => p.FileUrl ?? "", p => p)
+                .ToDict(p => fileKey(p.FileUrl) ?? "", p => p)
                 .Select(p => p.Value)
                 .ToList()
-                .LeftJoin(files, p => p.FileUrl, p => p.ObjectUrl, (p, q) =>
+                .LeftJoin(files, p => fileKey(p.FileUrl), p => fileKey(p.ObjectUrl), (p, q) =>
                    new { p, q }
                 )
               .Where(m => m.q == null)
